The camera's blur, distortion and colour-grading animations can fight each other. Each request starts a new coroutine and nothing stops the one already running. Calling RemoveBlur during a slow wake leaves the drunk pulse running for the rest of the wake. AddBlur during a blur removal gets switched off moments later. Toggling the alternate blend during a LUT fade-out is undone when the fade snaps to full. Calling RemoveBlur twice cuts the distortion settle short. The latest request should always win cleanly, the same way fog transitions already do, without leftover effects.

Today every public entry point for the timed camera effects is fire-and-forget. RemoveBlur starts RemoveBlurAnimation and CalibrationAnimation. DoSlowWake starts _SlowWakeAnimation. FadeOutLut starts _FadeOutLut, and ToggleAltBlend starts _BlendTo. Each of them calls StartCoroutine with a fresh enumerator and keeps no handle to it. Nothing can stop an earlier run when a later request touches the same component. The fog code already solved this: every branch stops _fogAnimIenu before storing and starting the new animation, and the class comment states that rule for fog only.

The overlaps are real, because several of these coroutines write the same property every frame. _SlowWakeAnimation and RemoveBlurAnimation both write movieBlur.blurSize. _FadeOutLut and _BlendTo both write amplifyColor.BlendAmount. Two runs of CalibrationAnimation both write the distortion amounts, and each disables the distortion components when it ends. Whichever coroutine runs last in a frame wins that frame, and whichever finishes last decides the final state.

A concrete case is a slow wake that is cut short by RemoveBlur, which the player controller calls. Under the present lines both coroutines write blurSize for half a second, and then RemoveBlurAnimation disables the blur. The slow wake does not know this. It keeps setting the pulse amplitude on the drunk effect until its full eight plus four seconds are over, so the drunk wobble outlives the blur it belonged to. Under the new lines, RemoveBlur first stops the slow wake. The removal then notices the drunk effect is still enabled and fades its pulse from the last amplitude to 0 over the same 0.5 s, while the blur fades by Hermite from its current size. After that, both the blur and the drunk effect are disabled.

The LUT case is similar. FadeOutLut(16f) is called from the red-carpet code. Eight seconds in, the blend amount is 0.5, because the fade is linear in elapsed time. If ToggleAltBlend(false) comes then, today _BlendTo eases from 0.5 toward 0 while the fade keeps pushing upward. At sixteen seconds the fade snaps BlendAmount to 1, so the request to turn the blend off is lost. With the change, ToggleAltBlend stops the fade. _BlendTo takes 0.5 as its start value, as it already does, and reaches 0 after 5 s with nothing overriding it. The reverse order works the same way: a fade-out replaces a blend that is still in progress.

AddBlur has the mirror problem. It enables the blur and sets it to 3, but a removal still running keeps lowering blurSize and then disables the component. A slow wake still running overwrites the 3 on the next frame. AddBlur's own comment says the blur stays at 3 until RemoveBlur or a slow wake changes it. So AddBlur should stop whatever blur animation is running. If that was a slow wake, the drunk effect would otherwise be left pulsing with nobody to end it, so AddBlur also sets its amplitude to 0 and disables it.

The shape of the fix follows the fog pattern. There is one IEnumerator slot per family of animations that write the same thing. One slot covers blur, shared by the slow wake and the removal. One covers calibration, and one covers the LUT, shared by the fade-out and the alt blend. Starting an animation stops the enumerator in its slot, stores the new one and starts it. Two small helpers, StopBlurAnimation and StopLutAnimation, stop the slot's occupant and empty the slot, so that pattern is not repeated in every entry point. I leave the fog branches as they are, because they already follow the rule.

I considered StopAllCoroutines and rejected it, because it would also kill a fog transition or fog scare that has nothing to do with blur. I also considered a busy flag that ignores new requests while an animation runs. That gets the priority backwards: the player waking up or the tutorial lens must be able to remove the blur even mid-wake, so the newest request has to win. Separate slots for the slow wake and the removal would not help either, since they write the same blurSize and must exclude each other.

The drunk fade needs to know the current pulse amplitude. This class only ever writes the amplitude with SetPulseAmplitude on the drunk component and never reads it back. So I route every amplitude write through a small SetDrunkAmplitude helper that also records the value in a field. The slow wake's three amplitude writes go through it. RemoveBlurAnimation reads that field once at its start, along with whether the drunk effect is currently enabled. As far as I can tell the drunk effect is only switched on by the slow wake, so being enabled means a wake was interrupted. That is probably the only way it gets enabled, but it is worth confirming. When a slow wake finishes normally it disables the drunk effect itself, so a later removal sees it disabled and leaves it alone, which matches today's behaviour.

CalibrationAnimation needs no change inside. It enables both distortion components at its start and fades from 10 every time, so restarting it is equivalent to a fresh call. What changes is that a second RemoveBlur within 1.5 s no longer lets the first run disable the components while the second is still animating them. The distortion now settles over a full 1.5 s from the latest call.

The slots are not cleared when a coroutine finishes on its own, just as the fog slot is not. Stopping an enumerator that has already completed is a no-op, so a stale slot is harmless. The same holds after the GameObject is deactivated, since Unity stops its coroutines and leaves the references dead. DoSlowWake still logs its warning when the object is inactive and still tries to start the wake, so nothing about that path changes. An inactive object cannot run the coroutine either way.

All public signatures stay as they are. The player controller, the tutorial lens and the red-carpet code call RemoveBlur, ToggleAltBlend and FadeOutLut exactly as before. The only differences they can observe are the intended ones: a newer call replaces an older one on the same effect. The fade-out's start from a blend of 0, the 5 s blend duration and the end-of-frame stepping all stay the same.

Several comments need to follow the change. The class header currently says that only one fog animation is tracked. It should describe the per-family slots and the rule that a new animation stops the one it replaces. The comments on AddBlur, DoSlowWake, RemoveBlurAnimation, FadeOutLut and ToggleAltBlend each gain a sentence about what they now stop or fade.

Tests should pin down the following cases. A slow wake interrupted by RemoveBlur ends, 0.5 s later, with both the blur and the drunk effect disabled and the recorded amplitude at 0. AddBlur issued during a removal leaves the blur enabled at exactly 3 after the removal's duration has passed. ToggleAltBlend(false) issued halfway through FadeOutLut ends at a blend amount of 0, not 1. Two RemoveBlur calls 1 s apart keep both distortion components enabled until 1.5 s after the second call. A plain slow wake left alone should still end exactly as before, with the blur disabled outside tutorials and still enabled at size 0 inside them.

@@ -5,7 +5,9 @@
  * post-processing, glitch, fog and exposure settings. UpdateTargets runs before the effect methods
  * so they see this frame's eased values. lastQualityLevel is stored last so DoFogEffect can tell
  * when the quality level changed. Coroutines handle timed work (waking blur, blur removal, LUT
- * blends, fog transitions), and at most one fog animation is tracked at a time in _fogAnimIenu.
+ * blends, fog transitions). Each family of animations is tracked in its own slot (_blurAnimIenu,
+ * _calibrationAnimIenu, _lutAnimIenu, _fogAnimIenu), and starting one stops the one it replaces,
+ * so two coroutines never write the same effect at once.
  */
 using UnityEngine;
 using Dollhouse.PlayerController;
@@ -175,6 +177,27 @@
     /// key instead of the quality level.
     /// </summary>
     private bool customGraphics;
+    /// <summary>
+    /// The running blur animation, either a slow wake or a blur removal. Both drive
+    /// movieBlur.blurSize, so starting one stops the other, and AddBlur stops whichever is running.
+    /// The slot may still hold one that has already finished; stopping that is harmless.
+    /// </summary>
+    private IEnumerator _blurAnimIenu;
+    /// <summary>
+    /// The running distortion settle started by RemoveBlur; a repeated RemoveBlur restarts it
+    /// instead of running two side by side.
+    /// </summary>
+    private IEnumerator _calibrationAnimIenu;
+    /// <summary>
+    /// The running LUT animation, either a fade-out or an alt blend. Both write
+    /// amplifyColor.BlendAmount, so only the most recently started one runs.
+    /// </summary>
+    private IEnumerator _lutAnimIenu;
+    /// <summary>
+    /// Last pulse amplitude given to the drunk effect, so that a blur removal interrupting a slow
+    /// wake can fade the pulse out from where it was instead of leaving it running.
+    /// </summary>
+    private float _drunkAmplitude;
 
     #endregion
     #region Private member variable (fog)
@@ -429,16 +452,52 @@
     /// </summary>
     public void RemoveBlur()
     {
-        StartCoroutine(RemoveBlurAnimation(0.5f));
-        StartCoroutine(CalibrationAnimation(1.5f));
-    }
-    /// <summary>
-    /// The blur stays at 3 until RemoveBlur or a slow wake changes it.
+        StopBlurAnimation();
+        _blurAnimIenu = RemoveBlurAnimation(0.5f);
+        StartCoroutine(_blurAnimIenu);
+
+        if (_calibrationAnimIenu != null)
+        {
+            StopCoroutine(_calibrationAnimIenu);
+        }
+        _calibrationAnimIenu = CalibrationAnimation(1.5f);
+        StartCoroutine(_calibrationAnimIenu);
+    }
+    /// <summary>
+    /// The blur stays at 3 until RemoveBlur or a slow wake changes it. Any blur animation still
+    /// running is stopped first, so a removal in progress cannot fade this blur or disable it
+    /// afterwards; an interrupted slow wake also has its drunk pulse switched off.
     /// </summary>
     public void AddBlur()
     {
+        StopBlurAnimation();
+        if (drunkEffect && drunkEffect.enabled)
+        {
+            SetDrunkAmplitude(0f);
+            drunkEffect.enabled = false;
+        }
         movieBlur.enabled = true;
         movieBlur.blurSize = 3f;
+    }
+    /// <summary>
+    /// Stops the running blur animation, if any, and empties its slot. Whatever blur size and
+    /// drunk state it reached are left in place for the caller to take over.
+    /// </summary>
+    private void StopBlurAnimation()
+    {
+        if (_blurAnimIenu != null)
+        {
+            StopCoroutine(_blurAnimIenu);
+            _blurAnimIenu = null;
+        }
+    }
+    /// <summary>
+    /// Every pulse amplitude goes through here so _drunkAmplitude always matches the component.
+    /// </summary>
+    private void SetDrunkAmplitude(float value)
+    {
+        _drunkAmplitude = value;
+        drunkEffect.SetPulseAmplitude(value);
     }
     #endregion
     #region Effect Toggle
@@ -632,7 +691,8 @@
     #endregion
     #region Coroutines
     /// <summary>
-    /// The warning does not stop the call; the coroutine is still started.
+    /// The warning does not stop the call; the coroutine is still started. It replaces any blur
+    /// animation already running, including an earlier slow wake.
     /// </summary>
     public void DoSlowWake()
     {
@@ -640,7 +700,9 @@
         {
             Debug.LogWarning("Camera is disabled while attempting to do slow wake!", gameObject);
         }
-        StartCoroutine(_SlowWakeAnimation());
+        StopBlurAnimation();
+        _blurAnimIenu = _SlowWakeAnimation();
+        StartCoroutine(_blurAnimIenu);
     }
 
     /// <summary>
@@ -665,7 +727,7 @@
         drunkEffect.enabled = true;
 
         drunkEffect.TogglePulse(true);
-        drunkEffect.SetPulseAmplitude(0.05f);
+        SetDrunkAmplitude(0.05f);
 
         movieBlur.enabled = true;
 
@@ -677,7 +739,7 @@
             float animValDrunk = Mathf.Lerp(0.05f, 0.02f, progress);
             float smallMod = (Mathf.PerlinNoise(Time.time,0) + 2f)/2f;
             endDrunk = animValDrunk*smallMod;
-            drunkEffect.SetPulseAmplitude(endDrunk);
+            SetDrunkAmplitude(endDrunk);
 
             float animValBlur = Mathfx.Hermite(blurStartVal,blurUpTarget,progress);
             movieBlur.blurSize = animValBlur;
@@ -693,7 +755,7 @@
         {
             float progress = (Time.time-startTime)/blurDownDuration;
             float animValDrunk = Mathf.Lerp(endDrunk, 0, progress);
-            drunkEffect.SetPulseAmplitude(animValDrunk);
+            SetDrunkAmplitude(animValDrunk);
 
             float animValBlur = Mathfx.Hermite(blurUpTarget,blurDownTarget,progress);
             movieBlur.blurSize = animValBlur;
@@ -712,12 +774,16 @@
 
     /// <summary>
     /// Starts from whatever blur size is current, so it also works after AddBlur or a partial slow
-    /// wake. The blur is disabled at the end whether or not the last step reached 0.
+    /// wake. The blur is disabled at the end whether or not the last step reached 0. If the drunk
+    /// effect is still on, as after a slow wake that this removal interrupted, its pulse fades
+    /// linearly from the last amplitude to 0 over the same duration and is then disabled.
     /// </summary>
     private IEnumerator RemoveBlurAnimation(float blurDownDuration = 1.25f)
     {
         float startTime = Time.time;
         float blurStartVal = movieBlur.blurSize;
+        bool fadeDrunk = drunkEffect && drunkEffect.enabled;
+        float drunkStartVal = _drunkAmplitude;
 
         while (Time.time - startTime < blurDownDuration)
         {
@@ -725,9 +791,18 @@
 
             float animValBlur = Mathfx.Hermite(blurStartVal,0,progress);
             movieBlur.blurSize = animValBlur;
+            if (fadeDrunk)
+            {
+                SetDrunkAmplitude(Mathf.Lerp(drunkStartVal, 0f, progress));
+            }
             yield return new WaitForEndOfFrame();
         }
         movieBlur.enabled = false;
+        if (fadeDrunk)
+        {
+            SetDrunkAmplitude(0f);
+            drunkEffect.enabled = false;
+        }
     }
 
     /// <summary>
@@ -753,6 +828,7 @@
     }
     /// <summary>
     /// Guards the missing component here so the coroutine can use amplifyColor without checks.
+    /// A fade-out or alt blend already running is stopped so it cannot override this one.
     /// </summary>
     public void FadeOutLut(float animDuration)
     {
@@ -761,7 +837,9 @@
             Debug.LogWarning("Could not perform animation because AmplifyColorEffect component is not present.");
             return;
         }
-        StartCoroutine(_FadeOutLut(animDuration));
+        StopLutAnimation();
+        _lutAnimIenu = _FadeOutLut(animDuration);
+        StartCoroutine(_lutAnimIenu);
     }
 
     /// <summary>
@@ -784,11 +862,27 @@
 
     /// <summary>
     /// Blends over 5 s toward full (on) or none (off), starting from the current blend amount.
+    /// Calling it again mid-blend, or while a fade-out runs, stops that animation and continues
+    /// from whatever blend amount it had reached.
     /// </summary>
     public void ToggleAltBlend(bool on)
     {
         float targetVal = on ? 1f : 0f;
-        StartCoroutine(_BlendTo(targetVal, 5f));
+        StopLutAnimation();
+        _lutAnimIenu = _BlendTo(targetVal, 5f);
+        StartCoroutine(_lutAnimIenu);
+    }
+
+    /// <summary>
+    /// Stops the running LUT animation, if any, and empties its slot.
+    /// </summary>
+    private void StopLutAnimation()
+    {
+        if (_lutAnimIenu != null)
+        {
+            StopCoroutine(_lutAnimIenu);
+            _lutAnimIenu = null;
+        }
     }
 
     /// <summary>
